The workbench texture builder promises that the plank orientation flag stays false whenever the fallback wood material is returned, but it does not keep that promise. The flag is written for a donor before that donor's material and texture crops are built. If building then throws, the loop moves on with the flag still set. The fallback can therefore come back with the orientation of a donor that failed, and the grain on the wagon top is laid the wrong way. A failed donor also leaves its half-built material and cropped textures behind. A donor that fails must leave no trace in the result.

Each donor in `sources` runs inside its own try. Partway through, the loop works out the plank direction by correlating position along the island's long axis with U and with V. It writes the answer straight into the out parameter: `lengthIsU = Mathf.Abs(scoreU) > Mathf.Abs(scoreV)`. After that it still calls `NomadMaterials.RigidMaterial` and then `NomadWoodTexture.Crop` for up to four texture slots, and both can throw. When they do, the catch only logs a warning. The next donor may `continue` out early, for example when `ExpeditionGeometry.Find` returns null or no island qualifies. If every later donor fails the same way, the method reaches the final warning and returns `fallback` while `lengthIsU` still holds the failed donor's answer.

Take the default list, `piece_workbench` then `wood_floor_1x1`. Say the workbench island gives scoreU = 0.8 and scoreV = 0.1, so the flag becomes true. Then the crop of `_BumpMap` throws, and the floor donor yields no island. Today the caller gets `woodPlank` back with the flag true, so it maps the fallback plank grain along U when nothing has measured that material. After the fix the same run returns `woodPlank` with the flag false, as the summary comment says.

The direct fix is to keep the orientation in a local, `candidateLengthIsU`, and copy it into the out parameter only next to `return planks`. A successful donor then publishes exactly what it publishes today. Every other path leaves the false set at the top untouched. I could instead reset the flag to false in the catch, but that still lets a half-finished donor write caller-visible state first. Keeping the write next to the return makes the rule hold by construction.

The same failure path also leaks. The material from `RigidMaterial` is probably a fresh copy, since it is renamed at once, and each successful `Crop` probably creates a new texture. When a later slot throws, all of these are dropped without being destroyed. To release them in the catch, `planks` has to be visible there. So the loop body gets braces, and `planks`, the donor's own material (`donorMaterial`), and a list of cropped textures are declared before the try. The list needs `System.Collections.Generic`.

I am careful about what gets destroyed. A cropped texture goes into the list only when it is a different object from the texture it came from. If `Crop` ever hands back its input unchanged, the donor's shared texture is left alone. Likewise, `planks` is destroyed only when it is not the donor material itself, in case `RigidMaterial` returns its argument. `UnityEngine.Object` is written out in full because `using System;` makes a bare `Object` ambiguous.

Nothing changes for a donor that succeeds. It returns the same material with the same crops, scale and offset reset, glossiness and debug log, and the flag is set to the same value as before. The order of donors, the `continue` conditions and the warning texts stay as they are. The null graphics device early return and the fallback warning are untouched. Both calls in `NomadMaterials` compile and behave as before, except that `plankLengthIsU` and `fineLengthIsU` can no longer be true when the fallback comes back.

A test should force an exception after orientation is scored, for example a crop that throws on the second slot, with no later donor succeeding. It should check that the fallback instance is returned and that `lengthIsU` is false. A second case should check that a donor failing before a successful donor does not affect the successful donor's flag or material.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -19,6 +20,10 @@
             // With no sources given, the workbench is tried first and then the wood floor.
             if (sources.Length == 0) sources = new[] { "piece_workbench", "wood_floor_1x1" };
             foreach (string source in sources)
+            {
+            // What a donor builds is tracked so that a failure part-way through can be released
+            // instead of leaking; its orientation never reaches the caller unless it succeeds.
+            Material planks = null, donorMaterial = null; var cropped = new List<Texture>();
             try
             {
                 var donor = ExpeditionGeometry.Find(source); if (donor == null) continue;
@@ -40,21 +45,31 @@
                 // Plank length is assumed along the longer of the island's X and Z extents.
                 int axis = island.Bounds.size.x > island.Bounds.size.z ? 0 : 2; var average = vertices.Average(v => v.Position[axis]); var meanU = vertices.Average(v => v.UV.x); var meanV = vertices.Average(v => v.UV.y);
                 float scoreU = 0, scoreV = 0; foreach (var v in vertices) { float d = v.Position[axis] - average; scoreU += d * (v.UV.x - meanU); scoreV += d * (v.UV.y - meanV); }
-                lengthIsU = Mathf.Abs(scoreU) > Mathf.Abs(scoreV);
-                var planks = NomadMaterials.RigidMaterial(group.Key); planks.name = "Nomad_NativeWorkbenchPlank";
+                bool candidateLengthIsU = Mathf.Abs(scoreU) > Mathf.Abs(scoreV);
+                donorMaterial = group.Key; planks = NomadMaterials.RigidMaterial(donorMaterial); planks.name = "Nomad_NativeWorkbenchPlank";
                 var rect = new Rect(minU + (maxU - minU) * .01f, minV + (maxV - minV) * .01f, (maxU - minU) * .98f, (maxV - minV) * .98f);
                 foreach (var id in new[] { "_MainTex", "_BumpMap", "_MetallicGlossMap", "_MetalTex" })
                     if (planks.HasProperty(id) && planks.GetTexture(id) != null)
                     {
                         var scale = planks.GetTextureScale(id); var offset = planks.GetTextureOffset(id);
-                        planks.SetTexture(id, NomadWoodTexture.Crop(planks.GetTexture(id), new Rect(rect.x * scale.x + offset.x, rect.y * scale.y + offset.y, rect.width * scale.x, rect.height * scale.y), id != "_MainTex", planks.name + id));
+                        var original = planks.GetTexture(id);
+                        var crop = NomadWoodTexture.Crop(original, new Rect(rect.x * scale.x + offset.x, rect.y * scale.y + offset.y, rect.width * scale.x, rect.height * scale.y), id != "_MainTex", planks.name + id);
+                        if (crop != original) cropped.Add(crop);
+                        planks.SetTexture(id, crop);
                         planks.SetTextureScale(id, Vector2.one); planks.SetTextureOffset(id, Vector2.zero);
                     }
                 // The near-zero smoothness keeps the cropped planks matte.
                 if (planks.HasProperty("_Glossiness")) planks.SetFloat("_Glossiness", .03f); HaldorWagonPlugin.Log.LogDebug("Nomad workbench grain: " + source + " / " + group.Key.name + " UV=" + rect);
+                lengthIsU = candidateLengthIsU;
                 return planks;
             }
-            catch (Exception ex) { HaldorWagonPlugin.Log.LogWarning("Nomad workbench atlas " + source + ": " + ex.Message); }
+            catch (Exception ex)
+            {
+                HaldorWagonPlugin.Log.LogWarning("Nomad workbench atlas " + source + ": " + ex.Message);
+                foreach (var texture in cropped) if (texture != null) UnityEngine.Object.Destroy(texture);
+                if (planks != null && planks != donorMaterial) UnityEngine.Object.Destroy(planks);
+            }
+            }
             HaldorWagonPlugin.Log.LogWarning("Nomad workbench top retained its fallback wood material; native top atlas unavailable."); return fallback;
         }
     }
